Give a Psychic Crush back when its target is lost before the squeeze lands. Today the cast is refunded only if nothing is under the crosshair. If the marked enemy is killed, the prop breaks or the player leaves during the delay, the cast is simply spent, and the hit can go to something that was never marked. Refund the cast in those cases, unless the caster has already marked another target since, and only ever hit what was marked. Sparing a marked player because friendly fire is off should still cost the cast.

The spell works in two steps: it marks one target at cast time, then deals the damage after a delay. The refund rule belongs only to the first step. If nothing qualifies when the cast is made, the caster gets the cast back. Once something is marked, there is no way back, even though the marked thing can stop existing before the scheduled action runs.

That gap matters because the wait is the whole character of this spell. Another player can finish the enemy off while the crush is pending, or a prop can be smashed by something else. The caster chose a valid target and still gets nothing for it. Refunding an empty cast but not a cast whose target vanished is inconsistent from the caster's side.

The scheduled action has no notion of which target was marked. It closes over npc, player and prop and walks them again in order, with tests that differ from the ones used for selection. Selection demands an NPC that is not killed, while the delayed step only asks that npc is not null. So I cannot just append a final else for the refund: a killed NPC whose object still exists would be caught by the first branch and never reach it.

The same mismatch sends hits astray. Suppose the cast finds a killed NPC and a live player, with friendly fire on and a player damage of 20. Selection skips the NPC and puts the player's netId in what, so the player is the one marked. When the delay ends, npc is still not null, so JinwooKit.Hit goes to the dead NPC and the player takes none of the 20. Conversely, if a marked NPC's object is destroyed during the wait and a player was also found, the chain falls through to that unmarked player.

The simplest cure for both is to let each selection branch clear the candidates it did not choose. After that, at most one of the three variables can still refer to something, and the delayed chain can be read as a question about the marked target alone. I considered an enum recording the kind of target, but it would duplicate what the cleared variables already say and would need a second set of liveness checks beside it. The lambda captures the variables themselves, and the clearing happens before it is scheduled, so it sees the final values.

With that in place, the NPC test in the delayed step gains the same IsKilled check as selection, and a closing else means the target is lost. Take a delay of 3 and an enemy killed by someone else after 1 second, whose object is still around. Under the present lines the hit is sent to the dead enemy and the cast stays spent. Under the new ones the NPC test fails, player and prop are both null, and the refund runs at 3 seconds. The outcome is the same if the object has been destroyed, since the Unity comparison then reports null.

Friendly fire needs care. Its setting currently sits in the same condition as the player check, so with it off a marked player would drop through to the refund. That is not a lost target; the player is standing there and is being spared by a rule. I therefore split the condition: the player branch is taken whenever the player exists, and the setting only decides whether HitPlayer is called. The effect still plays, no hit lands and the cast still costs. A player who dies but keeps the hurtbox object is not treated as lost, because nothing I am relying on here tells me that state.

A late refund has one hazard that the immediate one lacks: the caster may have cast again. The refund call takes the spell, a name and a reason, and nothing that identifies a cast, so it probably acts on the spell's current state, which still has to be checked. To avoid handing back a newer cast, I count the casts that marked something and let a refund through only when its number is still the latest. Casts that found nothing do not advance the count, because they have already been refunded on their own.

The spell object itself may also be gone by then, for instance if the wand is destroyed while the crush is pending. The delayed step then has nothing to refund, so the helper checks for that with Unity's own null comparison before it calls anything. The effect message is untouched, so clients still draw the crush where the target was marked even if the cast is later given back.

Tests should pin down a marked NPC killed or destroyed mid-delay, a prop broken mid-delay, and a player whose object disappears, each giving exactly one refund and no damage elsewhere. They should also cover a dead NPC in front of a live player, a spared player with friendly fire off and no refund, and two overlapping casts where the older target is lost and nothing is refunded.

@@ -3,7 +3,9 @@
  * a player, then a breakable prop that is not already destroyed. Damage on that target is
  * scheduled after a clamped delay, and a living NPC is held for that delay plus 0.1 s. If nothing
  * qualifies, the cast is refunded. Otherwise clients receive the target's netId and the delay in
- * the rotation quaternion and draw the crush at the given centre.
+ * the rotation quaternion and draw the crush at the given centre. If the marked target is killed,
+ * broken or gone when the delay ends, nothing is hit and the cast is refunded then, unless a newer
+ * cast has marked a target in the meantime.
  */
 using Mirror;
 using UnityEngine;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// Psychic Crush for the mobs.  Marks whatever is under the crosshair and
-    /// squeezes it after a short delay.
+    /// squeezes it after a short delay.  The cast is given back if the target
+    /// is lost before the squeeze.
     /// </summary>
     public class MobCrushSpell : Spell
     {
         private const int CrushCode = Fx.MobCrushCode;
+
+        // Counts the casts that marked a target, so a late refund can tell whether its cast is
+        // still the newest one. Only the server advances it.
+        private int markCount;
 
         public override bool IsInstantCast => true;
 
@@ -65,6 +72,8 @@
                 uint what;
                 Vector3 centre;
                 // A killed NPC fails this test, so selection moves on to a player and then a prop.
+                // Each branch clears the candidates it did not choose, so that the pending hit
+                // can only ever reach the marked target.
                 if (npc != null && !npc.IsKilled)
                 {
                     // The hold lasts 0.1 s longer than the delay, so a 1 s delay gives a 1.1 s
@@ -72,16 +81,21 @@
                     NpcHold.Add(npc, "MobCrush", delay + 0.1f);
                     what = npc.netId;
                     centre = npc.CenterPosition;
+                    player = null;
+                    prop = null;
                 }
                 else if (player != null)
                 {
                     what = player.netId;
                     centre = player.transform.position + Vector3.up;
+                    npc = null;
+                    prop = null;
                 }
                 else if (prop != null)
                 {
                     what = prop.netId;
                     centre = Transmute.BoundsOf(prop.gameObject).center;
+                    npc = null;
                 }
                 else
                 {
@@ -96,22 +110,32 @@
                 int playerDamage = Mathf.Max(0, Cfg.MobCrushPlayerDamage.Value);
                 int propDamage = Mathf.Max(0, Cfg.MobCrushPropDamage.Value);
 
-                // The branches run in the same npc, player, prop order that the selection used.
+                // Only the marked target is still set here. If it was killed, broken or removed
+                // during the delay, every test below fails and the cast is given back.
+                int mark = ++markCount;
                 JinwooKit.After(delay, () =>
                 {
-                    if (npc != null)
+                    if (npc != null && !npc.IsKilled)
                     {
                         JinwooKit.Hit(npc, npcDamage, Vector3.down, 4f, caster);
                     }
-                    else if (player != null && Cfg.FriendlyFire.Value)
+                    else if (player != null)
                     {
                         // A marked player takes damage only when FriendlyFire is on; otherwise the
-                        // effect still plays but no hit lands.
-                        Combat.HitPlayer(player, playerDamage, 2f, Vector3.down, caster, true);
+                        // effect still plays but no hit lands. The target is not lost in that
+                        // case, so there is no refund either.
+                        if (Cfg.FriendlyFire.Value)
+                        {
+                            Combat.HitPlayer(player, playerDamage, 2f, Vector3.down, caster, true);
+                        }
                     }
                     else if (prop != null && !prop.isDestroyed)
                     {
                         Combat.DamageProp(prop, propDamage, Vector3.zero, caster);
+                    }
+                    else
+                    {
+                        RefundLostMark(mark);
                     }
                 });
 
@@ -123,6 +147,21 @@
             {
                 Plugin.Log.LogError("Psychic Crush failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Gives back a cast whose target was lost during the delay.
+        /// </summary>
+        private void RefundLostMark(int mark)
+        {
+            // The spell may have been destroyed during the delay. After a newer mark, a refund
+            // could give back that cast instead of this one.
+            if (this == null || mark != markCount)
+            {
+                return;
+            }
+
+            JinwooKit.Refund(this, "Psychic Crush", "the target was lost before the crush");
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
